QuickStringabilityCheck accepts panel sets that are not in one piece. Two panels that do not touch pass outright, and so do larger regions made of separate blocks, although no single string can cover them. The search has the same gap: it only notices a lone panel being cut off, so it keeps spending its step budget after the unvisited panels have split into larger groups. Regions in separate pieces should fail the quick check, and hopeless splits should be abandoned at once. Paths found today must stay the same; some searches that run out of budget may now succeed.

The quick check is meant to turn away regions that no single path can cover, before any search starts. Its first line returns true for any region of up to two panels, and the comment above it admits that no adjacency test takes place. For zero or one panel that is right. For two it is a guess, because two panels form a string only when they touch.

Larger regions have a related hole. After the first loop, the check rejects more than two dead ends and then looks for panels whose removal splits their neighbours into three or more groups. Both tests are local: they look at a panel and what surrounds it. Neither asks whether the whole region hangs together, so blocks that are each well formed but lie apart get through.

Take the region (0,0) and (5,5). Under the present lines the count is 2, so the method returns true straight away. Under the new lines only counts of 0 and 1 return early, and the pair goes on to the real tests. A flood from either panel reaches 1 panel out of 2, so the region cannot get past the connectivity test and the answer is false. The pair (0,0) and (0,1) reaches 2 of 2, has two dead ends, which is within the limit, and still passes.

Now take two separate two-by-two blocks, one with its corner at (0,0) and the other at (5,0). Every panel has exactly two neighbours, so there are no dead ends, and no panel has enough neighbours to split them into three groups. Today the quick check returns true. With the flood, the start panel reaches 4 of 8 panels and the check returns false. Blocks this small cost the search little, but larger ones can use up steps on a question that one flood settles.

The same blind spot sits inside the search. CreatesIsolation walks every unvisited panel and asks whether it has at least one unvisited neighbour. That catches a single stranded panel, but not a stranded pair or block, since the members of such a group vouch for each other. The search then goes on below a step that can no longer lead to a full path, and each recursive call counts against the shared budget.

A concrete position shows it. In a grid of two rows and five columns, suppose (0,2) and then (1,2) are visited. The left four panels and the right four are now cut off from each other, yet each still has an unvisited neighbour, so CreatesIsolation returns false and the search continues. Under the new lines the first unvisited neighbour of (1,2) is (1,3). A flood from there reaches 4 panels while 8 remain, so the step is rejected on the spot.

I want one flood helper to serve both places. It counts the panels reachable from a start while treating a given set as blocked. The quick check passes an empty blocked set and compares the result with the region size; the search passes visited and compares with the number of panels remaining. HasBranchingStructure asks a different question, how many groups the neighbours of one panel form, so I leave it alone rather than bend it into this role.

In the search the flood must start from an unvisited neighbour of the panel just visited, not from that panel itself. Starting from the panel itself would join two groups that meet only there, and the split in the example would go unseen. Which unvisited neighbour I pick does not matter: if the remaining panels form one piece, any of them reaches all the others. If there is no such neighbour while panels remain, the path is stuck and the step can be refused. If nothing remains, the step completes the path and must be accepted, so that case comes first. With exactly one panel left and adjacent, the flood counts 1 against 1 and the step is allowed.

The stricter pruning is safe because it tests a necessary condition. Any completion of the path walks through all the remaining panels one after another, entering from the panel just visited, so those panels must be connected among themselves and one of them must touch it. No step that could succeed is refused. The order in which neighbours are tried is untouched, so the first path found is the same as before. Refused steps no longer make a recursive call, so the counter can only run lower. A search that used to stop on its budget may therefore now return a path, and that is the one change in search results.

The cost per step stays of the same order. The present loop makes up to four lookups per region panel, and the flood makes up to four per remaining panel, plus a queue and a set that it fills. I considered flooding only at the start and leaving CreatesIsolation alone, but a region that begins in one piece can still be cut in two by the path, so that would solve only half of the problem.

Callers of the quick check will notice that it now answers false for regions in separate pieces, including two panels apart. That is the point of the change, though any code that uses the check on a half-built group of panels still has to be looked at. Several comments become false as well: the overview at the top, the summary of the quick check, the remark on small regions, the note on what the search rejects, and the summary of CreatesIsolation. They need to change along with the code.

Tests should pin down the quick check on an empty region, a single panel, a touching pair, a pair apart, and the two separate blocks, expecting false only for the last two. A solid rectangle should still yield a path that visits every panel once through adjacent steps. It is also worth comparing the returned path before and after for a few connected regions, since the order is supposed to hold.

@@ -2,9 +2,10 @@
  * Decides whether a set of grid panels can be covered by one path that steps only between
  * orthogonally adjacent panels and visits each panel once, and can return such a path.
  * IsStringable and FindStringPath first run QuickStringabilityCheck, which rejects isolated
- * panels, more than two dead ends, and panels whose removal splits their neighbours into three or
- * more groups. They then run a depth-first search that tries the most constrained neighbours first
- * and prunes with CreatesIsolation. One step counter is shared across all start panels, so
+ * panels, more than two dead ends, regions in separate pieces, and panels whose removal splits
+ * their neighbours into three or more groups. They then run a depth-first search that tries the
+ * most constrained neighbours first and prunes with CreatesIsolation any step that splits the
+ * panels still to visit. One step counter is shared across all start panels, so
  * maxSearchDepth bounds the whole search, and a false or null result can mean the budget ran out
  * rather than that no path exists.
  */
@@ -81,12 +82,14 @@
         }
 
         /// <summary>
-        /// Quick stringability check using dead-end (degree-1) analysis.
+        /// Quick stringability check using dead-end (degree-1) and connectivity analysis. False
+        /// means no single path can cover the region; true only means a search is worthwhile.
         /// </summary>
         public static bool QuickStringabilityCheck(HashSet<Tuple<int, int>> region)
         {
-            // Regions of up to two panels pass at once, without any adjacency test.
-            if (region.Count <= 2) return true;
+            // An empty region or a single panel passes at once. Two panels still have to touch,
+            // so they go through the checks below.
+            if (region.Count <= 1) return true;
 
             int deadEndCount = 0;
             var deadEnds = new List<Tuple<int, int>>();
@@ -101,6 +104,12 @@
             // A single path has only two ends, and every degree-one panel must be one of them, so
             // three or more dead ends rule the region out.
             if (deadEndCount > 2) return false;
+
+            // Separate blocks can each look fine panel by panel, so the region as a whole has to
+            // be reachable from any one of its panels.
+            var noneBlocked = new HashSet<Tuple<int, int>>();
+            if (CountReachable(region.First(), region, noneBlocked) < region.Count)
+                return false;
 
             foreach (var panel in region)
             {
@@ -164,6 +173,28 @@
                 if (region.Contains(n)) neighbors.Add(n);
             }
             return neighbors;
+        }
+
+        /// <summary>
+        /// Counts the region panels that can be reached from start, start included, by orthogonal
+        /// steps that never enter a blocked panel. start itself must not be blocked.
+        /// </summary>
+        private static int CountReachable(Tuple<int, int> start, HashSet<Tuple<int, int>> region, HashSet<Tuple<int, int>> blocked)
+        {
+            var reached = new HashSet<Tuple<int, int>> { start };
+            var bfs = new Queue<Tuple<int, int>>();
+            bfs.Enqueue(start);
+
+            while (bfs.Count > 0)
+            {
+                foreach (var n in GetStringNeighbors(bfs.Dequeue(), region))
+                {
+                    // Add returns false for a panel that was already reached.
+                    if (!blocked.Contains(n) && reached.Add(n))
+                        bfs.Enqueue(n);
+                }
+            }
+            return reached.Count;
         }
 
         /// <summary>
@@ -292,9 +323,9 @@
             {
                 visited.Add(next);
 
-                // Rejects a step that leaves an unvisited panel with no unvisited neighbour while
-                // others remain. That panel could then only be entered straight from next and
-                // would end the path, leaving the rest unvisited.
+                // Rejects a step after which the unvisited panels no longer form one piece that
+                // touches next. The path could then enter at most one of the pieces, leaving the
+                // rest unvisited.
                 if (!CreatesIsolation(next, region, visited))
                 {
                     if (FindHamiltonianPath(next, region, visited, ref searchCount, maxSearchDepth))
@@ -342,32 +373,21 @@
         }
 
         /// <summary>
-        /// Checks every unvisited panel for at least one unvisited neighbour, so each call costs
-        /// about four lookups per region panel.
+        /// Returns true when the unvisited panels cannot all follow justVisited in one path,
+        /// because none of them touches it or because they have split into separate groups.
         /// </summary>
         private static bool CreatesIsolation(Tuple<int, int> justVisited, HashSet<Tuple<int, int>> region, HashSet<Tuple<int, int>> visited)
         {
-            foreach (var panel in region)
-            {
-                if (visited.Contains(panel)) continue;
-
-                bool hasUnvisitedNeighbor = false;
-                foreach (var d in StringDirs)
-                {
-                    var n = Tuple.Create(panel.Item1 + d[0], panel.Item2 + d[1]);
-                    if (region.Contains(n) && !visited.Contains(n))
-                    {
-                        hasUnvisitedNeighbor = true;
-                        break;
-                    }
-                }
-
-                // With exactly one panel left, that panel naturally has no unvisited neighbour.
-                // The remaining-count guard keeps it from being flagged.
-                if (!hasUnvisitedNeighbor && (region.Count - visited.Count) > 1)
-                    return true;
-            }
-            return false;
+            // With nothing left to visit, the step completes the path.
+            int remaining = region.Count - visited.Count;
+            if (remaining == 0) return false;
+
+            // The flood starts beside justVisited, not on it, so that groups which meet only at
+            // justVisited still count as separate.
+            var entry = GetStringNeighbors(justVisited, region).FirstOrDefault(n => !visited.Contains(n));
+            if (entry == null) return true;
+
+            return CountReachable(entry, region, visited) < remaining;
         }
     }
 }
